The code that asks the SSO service for application settings is hard to read and says the same thing twice. The blocking call and the callback call each spell out the same request inside a long one-line lambda, so a future change to what is asked for can easily reach one and miss the other. The refresh path also passes through a method that only forwards its argument. Have the request described once, drop the needless hop, and make these methods readable. Signatures, results, exceptions, messages and the order of updates must stay as they are.

SettingsClient has two ways to fetch application settings. GetAppSettingsAsync goes through AsyncCall and hands the response to a callback, while GetAppSettings goes through Call and returns the response. Both do the same central thing: they build a request from appId, subAppId and key, and pass it to proxy.GetAppSettings. Each builds that request itself, field by field, inside a lambda squeezed onto one line together with the callback or the error handling.

That duplication is the weak point. SettingsProxy uses the blocking call for its first load and the callback call for its refresh, so the two requests must mean the same thing. If a field is ever added to the request in one method only, the first load and the later refreshes ask different questions. Nothing would fail to compile, and the cached settings would simply shift after the first refresh. With lines this long, such a slip is also hard to spot in review.

I want the request to be built in one place. A small private static method on SettingsClient, CreateAppSettingsRequest, takes the three values and returns the filled request, and both lambdas call it. It touches no instance state, so static is the right fit, and it stays private because callers have no use for it. Its three assignments, AppId, SubAppId and SettingsKey, are the ones both methods already make.

I considered going further and merging the two public methods around one shared fetch. The code argues against it. The callback call passes an empty error handler and Disconnect, while the blocking call turns an error into a response with ResultCodes.Error. A common method would need parameters for all of those differences and would end up harder to follow than the two it replaces. The request is the part that is truly identical, so that is the part I share.

The request is still built inside each lambda and not before the call. Moving it out in front would work for plain values like these, but it would change when the object is created relative to whatever Call and AsyncCall do first. There is nothing to gain from that here. Keeping the construction at the point of use means the sequence inside each lambda is exactly what it is today: build the request, call the service, store the response and, for the callback version, invoke the callback if it is not null.

Take the callback call with appId 5, subAppId 2 and an empty key. Today the lambda creates a request with AppId 5, SubAppId 2 and an empty SettingsKey, stores the service's answer in response and passes it to the callback. Afterwards the request comes from the shared method with those same three values, and the callback receives the same object. With a null subAppId, as a caller of the blocking method passes, SubAppId is null before and after, since the parameter stays a nullable int.

The failure case deserves the same check. Suppose the blocking call hits an error whose Message is "no connection". Today the handler produces a response with ResultCodes.Error and "no connection" as ResultMessage, and UpdateAppSettings then throws an Exception carrying that text. I only spread that initializer over several lines, so both the response and the exception text come out the same. In the callback version the error handler remains empty, and a failing service call still never reaches the callback.

In SettingsProxy, RefreshAppSettingsCompleted takes a response and does nothing except pass it to UpdateAppSettings. The two have the same parameter and both return void, so UpdateAppSettings can serve as the callback directly. That removes a name a reader has to chase for no information. GetMySettings, for its part, reaches into SettingsClient.Instance() although the static GetAppSettings right beside it already does precisely that, so it can use that method with the same _appId, _subAppId and empty key.

Much of the width of these methods comes from writing SsoContracts.Response.GetAppSettingsResponse over and over. Two using aliases, one for the request and one for the response, let the short names stand. I prefer aliases to importing the whole Request and Response namespaces, because an alias brings in one known type and cannot make some other simple name ambiguous. An alias is also the same type to the compiler, so the public signatures do not change for anyone who calls them.

UpdateAppSettings gets the same treatment for readability, one statement per line, but its structure has to stay. It assigns GlobalSettings under the lock, deserializes, and then assigns Settings under a second lock. Merging the two locks looks tempting, yet the comment above the method states that a failed deserialization keeps the new GlobalSettings, and a merged version would either break that or hold the lock during deserialization. So the check, the two swaps and the cast inside the second lock keep their order. Only the serializer gets a local variable of its own.

Comments need a little care. The remark on RefreshAppSettings about the thread-pool thread and the shared empty key remains true, and I add that UpdateAppSettings is now the callback itself. The one above GetAppSettingsAsync, about the empty error handler, also still holds. Existing callers, such as the tests that call GetAppSettingsAsync with a lambda that stores the response, or GetAppSettings with a null sub-application, compile as before because parameter order and types are untouched.

A useful test would pin the thing this protects: call both methods with the same three values against a fake service and compare the AppId, SubAppId and SettingsKey each one receives, once with a sub-application of 2 and once with null. A second test could let the service fail and check that the blocking call returns ResultCodes.Error with the error's message. A null callback is worth one more case, since the guard around it must survive the reshaping of that lambda.

@@ -11,6 +11,8 @@
 using Dorlevel.Framework.SsoService.SsoContracts.DTO;
 using Dorlevel.Framework.SsoService.SsoContracts.Interfaces;
 using Dorlevel.Framework.Service.Client;
+using GetAppSettingsRequest = Dorlevel.Framework.SsoService.SsoContracts.Request.GetAppSettingsRequest;
+using GetAppSettingsResponse = Dorlevel.Framework.SsoService.SsoContracts.Response.GetAppSettingsResponse;
 
 namespace Dorlevel.Framework.SsoService.SsoContracts.Settings
 {
@@ -108,10 +110,15 @@
         /// read the result through callback. The error handler is empty, so callback never runs on
         /// failure.
         /// </summary>
-        public SsoContracts.Response.GetAppSettingsResponse GetAppSettingsAsync(int appId, int? subAppId, string key, Action<SsoContracts.Response.GetAppSettingsResponse> callback)
-        {
-            SsoContracts.Response.GetAppSettingsResponse response = null;
-            AsyncCall(proxy => { response = proxy.GetAppSettings(new SsoContracts.Request.GetAppSettingsRequest { AppId = appId, SubAppId = subAppId, SettingsKey = key }); if (callback != null)callback(response); }, error => { }, Disconnect);
+        public GetAppSettingsResponse GetAppSettingsAsync(int appId, int? subAppId, string key, Action<GetAppSettingsResponse> callback)
+        {
+            GetAppSettingsResponse response = null;
+            AsyncCall(proxy =>
+            {
+                response = proxy.GetAppSettings(CreateAppSettingsRequest(appId, subAppId, key));
+                if (callback != null)
+                    callback(response);
+            }, error => { }, Disconnect);
             return response;
         }
 
@@ -119,11 +126,35 @@
         /// On error, a response with ResultCodes.Error and the exception message is returned
         /// instead, and UpdateAppSettings turns that into a thrown exception.
         /// </summary>
-        public SsoContracts.Response.GetAppSettingsResponse GetAppSettings(int appId, int? subAppId, string key)
-        {
-            SsoContracts.Response.GetAppSettingsResponse response = null;
-            Call(proxy => { response = proxy.GetAppSettings(new SsoContracts.Request.GetAppSettingsRequest { AppId = appId, SubAppId = subAppId, SettingsKey = key }); }, error => { response = new SsoContracts.Response.GetAppSettingsResponse {  ResultCode = SsoContracts.Enums.ResultCodes.Error, ResultMessage = error.Message }; });
+        public GetAppSettingsResponse GetAppSettings(int appId, int? subAppId, string key)
+        {
+            GetAppSettingsResponse response = null;
+            Call(proxy =>
+            {
+                response = proxy.GetAppSettings(CreateAppSettingsRequest(appId, subAppId, key));
+            }, error =>
+            {
+                response = new GetAppSettingsResponse
+                {
+                    ResultCode = SsoContracts.Enums.ResultCodes.Error,
+                    ResultMessage = error.Message
+                };
+            });
             return response;
+        }
+
+        /// <summary>
+        /// The blocking call and the callback call both build their request here, so they always
+        /// ask the service for the same thing.
+        /// </summary>
+        private static GetAppSettingsRequest CreateAppSettingsRequest(int appId, int? subAppId, string key)
+        {
+            return new GetAppSettingsRequest
+            {
+                AppId = appId,
+                SubAppId = subAppId,
+                SettingsKey = key
+            };
         }
     }
 
@@ -186,27 +217,23 @@
         /// <summary>
         /// Direct blocking fetch that does not update the cached Settings or GlobalSettings.
         /// </summary>
-        public static Response.GetAppSettingsResponse GetAppSettings(int appId, int? subAppId, string key)
+        public static GetAppSettingsResponse GetAppSettings(int appId, int? subAppId, string key)
         {
             return SettingsClient.Instance().GetAppSettings(appId, subAppId, key);
         }
 
         /// <summary>
         /// Runs on a thread-pool thread and uses the same empty key as GetMySettings.
+        /// UpdateAppSettings is the callback itself, so both paths apply a response the same way.
         /// </summary>
         private static void RefreshAppSettings(Object o)
         {
-            SettingsClient.Instance().GetAppSettingsAsync(_appId, _subAppId, string.Empty, RefreshAppSettingsCompleted);
-        }
-
-        private static void RefreshAppSettingsCompleted(SsoContracts.Response.GetAppSettingsResponse response)
-        {
-            UpdateAppSettings(response);
+            SettingsClient.Instance().GetAppSettingsAsync(_appId, _subAppId, string.Empty, UpdateAppSettings);
         }
 
         private static void GetMySettings()
         {
-            UpdateAppSettings(SettingsClient.Instance().GetAppSettings(_appId, _subAppId, string.Empty));
+            UpdateAppSettings(GetAppSettings(_appId, _subAppId, string.Empty));
         }
 
         /// <summary>
@@ -214,17 +241,23 @@
         /// GlobalSettings with the old T, and a failed JSON deserialization keeps the new
         /// GlobalSettings.
         /// </summary>
-        private static void UpdateAppSettings(SsoContracts.Response.GetAppSettingsResponse response)
+        private static void UpdateAppSettings(GetAppSettingsResponse response)
         {
             // A failed call changes no settings
-            if (response.ResultCode != SsoContracts.Enums.ResultCodes.Success) throw new Exception(response.ResultMessage);
+            if (response.ResultCode != SsoContracts.Enums.ResultCodes.Success)
+                throw new Exception(response.ResultMessage);
+
             // Global
-            lock (_updateLock)           GlobalSettings = response.GlobalSettings;
+            lock (_updateLock)
+                GlobalSettings = response.GlobalSettings;
+
             // My
-            NSettingsBase settings = new NJsonSettingSerializer(typeof(T) ) { JsonData = response.AppSettingsDTO.Settings }.Deserialize();
+            var serializer = new NJsonSettingSerializer(typeof(T)) { JsonData = response.AppSettingsDTO.Settings };
+            NSettingsBase settings = serializer.Deserialize();
             // Readers holding the previous T keep it unchanged; the cast throws if another type
             // comes back.
-            lock (_updateLock) Settings = (T)settings;
+            lock (_updateLock)
+                Settings = (T)settings;
         }
     }
 }
